The printer parsers take a byte of 13 inside a frame for the end of that frame. A printer whose IP address has 13 as an octet can therefore have its configuration thrown away, a fault code of 13 leaves stray bytes buffered, and a consumables report containing a 13 can be cut short or lost if it arrives in pieces. Frames should be recognised by their real end whatever values they carry, and an incomplete frame should wait for the rest. A print-result or configuration frame whose stated length never fits must not block later ones forever.

All four parsers share one weakness. After finding a header they look for the first byte equal to 13 and treat it as the end of the frame. That holds only while no field can contain 13. But these frames carry raw binary: an IP address as four bytes, a fault code as one byte, ink and solvent levels as two bytes each, and record indexes. In any of those, 13 is an ordinary value.

The configuration frame is the worst case, because the upload code depends on the identity it carries. Take a 30-byte frame whose last bytes are the address 192.168.13.5 at offsets 24 to 27, then the length byte 30, then the terminator at offset 29. Today the first 13 found is the one at offset 26. The buffer is too short for the check at position 53, so `length` becomes `buffer[25]`, which is 168. Copying 168 bytes out of a 30-byte buffer throws, and the catch in `WifiJetService_ReceiveData` clears everything. The printer can resend that frame as often as it likes and get the same result.

Other addresses fail in other ways. With 10.9.13.5 the byte before the false terminator is 9, which `GetConfig` reads as a heartbeat, so it removes nine bytes from the front of a real configuration frame. The position 53 test rescues exactly one frame size, and the comment beside it gives that offset no reason beyond a terminator being found there. I don't want to collect more such offsets.

The frame already carries what is needed. In print-result and configuration frames, the byte before the terminator holds the length of the whole frame. The heartbeat shows how it counts: 22, 42, 1, 2, 80, 83, 83, 9, 13 is nine bytes and says 9, terminator included. So a 13 at index `i` is a real end only if `buffer[i - 1]` equals `i - start + 1`. In the example, offset 26 would need a 27 before it and has 168, so it is rejected. Offset 29 has 30 before it and is accepted. `length` is then 30 and the address survives.

That rule can still be met by accident. Consider a print-result frame of 50 bytes with the last timestamp digit at offset 46, a 13 at offset 47, the length byte 50 at offset 48 and the terminator at offset 49. If the last digit is the character 0, its value is 48, which is exactly the count at offset 47. Both positions then fit. The present code handles this layout with its rule that a second 13 two bytes later wins, and I must not lose that.

So I take the last position that fits, not the first. This covers the two-bytes-later rule and also an address octet that happens to equal its own position count. To keep a later frame from supplying a false match, the scan stops at the next five-byte header prefix as well as at 255 bytes, the most a single length byte can express. With that in place both special rules, the one in `GetNorrarelCode` and the one for position 53, have nothing left to do.

There is also a gain for split packets. If only the first 48 bytes of that 50-byte frame have arrived and the last digit is 7, today's code finds the 13 at offset 47, finds no second one, and reads 55 as the length. Copying 55 bytes from 48 throws, so the confirmation is lost. Under the new rule 55 does not equal 48, the search returns -1, and the bytes stay buffered for the next call. One narrow gap remains: if the split falls right there and the last digit is 0, the early position still fits. The present code has the same gap, and I accept it.

Being stricter brings a new danger. A print-result or configuration frame that has lost bytes might never fit, and since each parser starts from the first matching header, it would hold back every later frame of its type. So once 255 bytes from the header are available and nothing fits, `FindFrameEnd` throws a `FormatException`. The existing catch then clears the buffer and logs, which is already how this code treats an unparseable frame. The comment in that catch names a truncated frame as its example. That no longer describes the typical cause, so I reword it.

I considered skipping just the damaged header instead of throwing. It would save good frames queued behind it, but it would add a second recovery policy next to the one the receive method already has. Clearing is blunt but consistent, and it should be rare on a connection that delivers bytes in order.

I don't apply the length rule to consumables frames. Nothing in their parser reads a length byte, and a report with many records can exceed 255 bytes. Their layout gives a better answer: the solvent count sits at +41, each record takes 15 bytes, and the ink count follows the solvent records. From those two counts I know where the records end, and only a 13 from that point on can be the terminator. If either count or the byte after the records has not arrived yet, the answer is -1 and the parser returns null.

As an example, take a report whose starting solvent level is 13, with one solvent record and one ink record. The level's low byte sits at +30, so today `end` is `start + 30` and `frameLength` is 30, although the records run through +72. If that length decides how much is cut from the buffer, as it presumably does, the tail stays behind. If the packet stops shortly after +30, parsing still goes ahead and probably reads past the data, which clears the buffer and loses the report. With the new search the first candidate is +73. If a length byte is there and the 13 is at +74, `frameLength` is 74, and a partial packet simply waits.

The error frame needs only a small correction. For 22, 42, 1, 2, 80, 69, 13, 9, 13 the present search stops at offset 6, which is the code itself. The reported code is still 13, but `count` is 7, so the bytes 9 and 13 remain in the buffer with no header to claim them. Starting the search at `start + 7` finds offset 8 and gives a count of 9. I don't insist on a length byte here, because the parser never reads one. The summary has to say that the terminator is the first one after the code.

What changes for someone outside is limited. The signatures and return types of the public parsers stay as they are. A complete frame with no 13 in its fields and a correct length byte gives the same end as before. A print-result or configuration frame whose length byte disagrees with its size used to be attempted anyway; now it waits and is eventually discarded. An error frame with code 13 is reported only once its terminator is in, not as soon as the code byte arrives.

Tests should pin the 192.168.13.5 frame, the 50-byte print result with both last digits, whole and split at 48 bytes for the digit 7, and a consumables report with a level of 13 delivered in two parts. They should also check that fault code 13 leaves the buffer empty, that two frames back to back each end at their own terminator, and that 255 bytes after a damaged header lead to a cleared buffer and not a permanent wait. It is also worth confirming against a real printer capture that both length bytes count the terminator as the heartbeat does, since the new check depends on it.

@@ -143,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse exception, for example an index beyond a truncated frame, throws away
-                // the whole buffer so that later frames are not parsed from a bad position.
+                // Any parse exception, for example a frame whose length byte never fits, throws
+                // away the whole buffer so that later frames are not parsed from a bad position.
                 YtCodeService._receiveBytes.Clear();
                 YtCodeService._log.Error("喷码机 WifiJetService_ReceiveData error", ex);
             }
@@ -315,6 +315,63 @@
         }
 
         /// <summary>
+        /// Finds the terminator of the print-result or configuration frame that begins at start,
+        /// or returns -1 while it has not arrived. A 13 can also be frame content, so it only
+        /// counts as the terminator when the byte before it equals the frame length up to and
+        /// including that 13, as in the heartbeat 22,42,1,2,80,83,83,9,13.
+        /// </summary>
+        private static int FindFrameEnd(byte[] buffer, int start)
+        {
+            // One length byte cannot describe more than 255 bytes, and a frame cannot run into
+            // the header of the next one.
+            int limit = Math.Min(buffer.Length, start + byte.MaxValue);
+            int nextHeader = ByteMore.IndexOf(buffer, new byte[5]
+            {
+        22,
+        42,
+        1,
+        2,
+        80
+            }, start + 1);
+            if (nextHeader != -1 && nextHeader < limit)
+                limit = nextHeader;
+            // Content can fit the rule by accident, so the last position that fits is taken.
+            int end = -1;
+            for (int i = start + 7; i < limit; ++i)
+            {
+                if (buffer[i] == 13 && buffer[i - 1] == i - start + 1)
+                    end = i;
+            }
+            // No later byte can complete this frame any more. Waiting longer would block every
+            // following frame of the same type.
+            if (end == -1 && buffer.Length - start >= byte.MaxValue)
+                throw new FormatException("喷码机返回数据的长度字节不匹配");
+            return end;
+        }
+
+        /// <summary>
+        /// Finds the terminator of the consumables frame that begins at start, or returns -1 while
+        /// the frame is incomplete. Levels and record indexes may be 13, so the search begins only
+        /// after the last record, whose position follows from the solvent and ink counts.
+        /// </summary>
+        private static int FindConsumablesEnd(byte[] buffer, int start)
+        {
+            int solventCountIndex = start + 41;
+            if (buffer.Length <= solventCountIndex)
+                return -1;
+            int inkCountIndex = solventCountIndex + 1 + buffer[solventCountIndex] * 15;
+            if (buffer.Length <= inkCountIndex)
+                return -1;
+            int recordsEnd = inkCountIndex + 1 + buffer[inkCountIndex] * 15;
+            if (buffer.Length <= recordsEnd)
+                return -1;
+            return ByteMore.IndexOf(buffer, new byte[1]
+            {
+        13
+            }, recordsEnd);
+        }
+
+        /// <summary>
         /// Parses a print-result frame into (code, marked text, print time). The byte just before
         /// the terminator holds the whole frame length, and that many bytes are removed counting
         /// from the header.
@@ -336,23 +393,12 @@
                 YtCodeService._log.Info("wifijet start not found");
                 return null;
             }
-            int end = ByteMore.IndexOf(buffer, new byte[1]
-            {
-        13
-            }, start);
+            int end = YtCodeService.FindFrameEnd(buffer, start);
             if (end == -1)
             {
                 YtCodeService._log.Info("wifijet end not found");
                 return null;
             }
-            // If a second terminator follows exactly two bytes later, the later one is taken as
-            // the frame end, so that the earlier 13 is treated as frame content.
-            int nextEnd = ByteMore.IndexOf(buffer, new byte[1]
-            {
-        13
-            }, end + 1);
-            if (nextEnd - end == 2)
-                end = nextEnd;
             byte length = buffer[end - 1];
             byte[] frame = new byte[length];
             Array.Copy(buffer, start, frame, 0, length);
@@ -405,16 +451,9 @@
             }, 0);
             if (start == -1)
                 return null;
-            int end = ByteMore.IndexOf(buffer, new byte[1]
-            {
-        13
-            }, start);
-            if (end == -1 && end < start)
-                return null;
-            // When the buffer reaches it, position 53 is checked for a terminator there, and that
-            // position is used as the frame end in place of the first 13 found.
-            if (buffer.Length > start + 53 && buffer[start + 53] == 13)
-                end = start + 53;
+            int end = YtCodeService.FindFrameEnd(buffer, start);
+            if (end == -1)
+                return null;
             byte length = buffer[end - 1];
             // A length of 9 means a heartbeat with the same prefix was matched. It is removed and
             // the search starts again recursively, so consecutive heartbeats are all skipped.
@@ -495,11 +534,8 @@
             }, 0);
             if (start == -1)
                 return null;
-            int end = ByteMore.IndexOf(buffer, new byte[1]
-            {
-        13
-            }, start);
-            if (end == -1 && end < start)
+            int end = YtCodeService.FindConsumablesEnd(buffer, start);
+            if (end == -1)
                 return null;
             int frameLength = end - start;
             byte[] startTimeBytes = new byte[10];
@@ -562,7 +598,7 @@
 
         /// <summary>
         /// The fault code is the single byte right after the six-byte header. Everything from the
-        /// header through the first terminator is removed.
+        /// header through the first terminator after the code is removed.
         /// </summary>
         public static ErrorUpload GetErrorUpload()
         {
@@ -579,11 +615,15 @@
             }, 0);
             if (start == -1)
                 return null;
+            // The fault code itself may be 13, so the terminator is looked for behind it.
+            int codeEnd = start + 7;
+            if (buffer.Length <= codeEnd)
+                return null;
             int end = ByteMore.IndexOf(buffer, new byte[1]
             {
         13
-            }, start);
-            if (end == -1 && end < start)
+            }, codeEnd);
+            if (end == -1)
                 return null;
             int count = end - start + 1;
             errorUpload.ErrorCode = buffer[start + 6];
